The start of the _DAItemDialog interface is hard to read. Every .NET Framework attribute on the interface itself and on its redeclared Object members spells out its full global namespace path, so the rule names, descriptions and COM identity are buried behind long prefixes. Make those attributes short and readable there. The COM contract and the attribute values must stay exactly as they are.

The interface declaration and the four members repeated from Object carry a dense stack of attributes, and each framework one is written with its complete global path. SuppressMessage alone repeats the same 40-character prefix six times in this stretch, and Description repeats its own five times. What a reader wants here is the Guid, the visibility, the rule being suppressed and the help text, and all of these sit behind namespace text that says nothing new. An empty line also separates the last attribute from the interface it applies to, which makes the two look unrelated.

I want ordinary using directives for the four framework namespaces involved: System, System.ComponentModel, System.Diagnostics.CodeAnalysis and System.Runtime.InteropServices. They go between the header comment and the namespace, where System can only mean the global one. Aliases for single attributes would also shorten the lines, but they would invent local names for types every .NET developer already knows. Merging the three naming suppressions is no option either, since each one names a different rule.

I leave the base library's own annotations and the JetBrains ones qualified. I have not checked which type names the base library namespaces hold, and newer frameworks put nullability attributes of their own into System.Diagnostics.CodeAnalysis, so keeping CanBeNull explicit leaves no doubt about which one is meant. The return type of GetType also keeps its full form, because this work concerns attributes only. The later members probably follow the same long style; they can be shortened separately, and fully qualified names keep their meaning next to the new imports.

The one name that deserves a second look is Guid, because System has a Guid struct and the interop namespace has GuidAttribute. In attribute position the compiler only accepts a type derived from Attribute, so the struct is not a candidate and the short form is unambiguous. For example, the qualified Guid attribute with 574447AC-4A29-45F6-9AD0-0093FB9170B4 gives the interface that IID today, and the short form gives the same IID. Likewise, the Description on GetHashCode yields "Returns a hash code for the current object." in both spellings. The other risk is a type in one of the enclosing namespaces with a name such as DescriptionAttribute, which would win over an import. I think that is unlikely, but a build of the project has to confirm it.

Nothing changes for callers: the member signatures, their order, the attribute arguments and the justification texts are all the same, so registered COM clients see the same interface. A test worth having reads the interface by reflection and pins the Guid, ComVisible being true, CLSCompliant being false and the Description texts of the interface and the four Object members. SuppressMessage is a conditional attribute, emitted only when CODE_ANALYSIS is defined, so a reflection test should not count on it; an analysis run that still honours the naming suppressions is the better check there.

@@ -7,25 +7,29 @@
  * reference. Object's members and the common-dialog members are declared again so that a client
  * holding only this interface can call them.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
+
 namespace BriviNex.EasyOpc.DataAccess.Forms.Browsing
 {
     /// <summary>
     /// Because the name starts with an underscore, it cannot be CLS-compliant, hence
     /// CLSCompliant(false). The Guid gives the interface a fixed COM identity.
     /// </summary>
-    [global::System.CLSCompliant(false)]
-    [global::System.Runtime.InteropServices.Guid("574447AC-4A29-45F6-9AD0-0093FB9170B4")]
+    [CLSCompliant(false)]
+    [Guid("574447AC-4A29-45F6-9AD0-0093FB9170B4")]
     [global::BriviNex.BaseLib.Annotations.InterfaceKind(global::BriviNex.BaseLib.Annotations.ComInterfaceKind.DualInterface)]
     [global::BriviNex.BaseLib.Annotations.MembersFrom(typeof(global::BriviNex.BaseLib.Forms._SizableCommonDialog))]
-    [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores",
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores",
         Justification = "Underscore in identifier is OK (and intentional) here.")]
-    [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix",
+    [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix",
         Justification = "Underscore in identifier is OK (and intentional) here.")]
-    [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I",
+    [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I",
         Justification = "Underscore in identifier is OK (and intentional) here.")]
-    [global::System.Runtime.InteropServices.ComVisible(true)]
-    [global::System.ComponentModel.Description("Displays a dialog box from which the user can select an OPC Data Access item.")]
-
+    [ComVisible(true)]
+    [Description("Displays a dialog box from which the user can select an OPC Data Access item.")]
     public interface _DAItemDialog
     {
         /// <summary>
@@ -33,20 +37,20 @@
         /// satisfy them.
         /// </summary>
         [global::JetBrains.Annotations.CanBeNull]
-        [global::System.ComponentModel.Description("Returns a string that represents the current object.")]
+        [Description("Returns a string that represents the current object.")]
         string ToString();
 
-        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
-        [global::System.ComponentModel.Description("Determines whether the specified object is equal to the current object.")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
+        [Description("Determines whether the specified object is equal to the current object.")]
         bool Equals([global::JetBrains.Annotations.CanBeNull] object obj);
 
-        [global::System.ComponentModel.Description("Returns a hash code for the current object.")]
+        [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
-        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
-        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
             Justification = "CORECLR doesn't have non-generic GetType.")]
-        [global::System.ComponentModel.Description("Gets the Type of the current instance.")]
+        [Description("Gets the Type of the current instance.")]
         [global::JetBrains.Annotations.CanBeNull]
         global::System.Type GetType();
 
